The reminder mail sent from this popup is hard to act on. It opens straight with the result details, never says which evaluation is due or who should fill it in, runs the year and duration into their labels, and prints bare labels for blank details. Every reminder of one kind also has the same subject.

Please have the mail greet the recipient by name, ask for the right evaluation, and list only filled-in details, clearly labelled, including employee code, company and department. A one-sided duration should read sensibly. The subject should keep its title first, then add course and employee name.

The click handler builds the mail from text boxes that already hold the result details, and the body is nothing more than those details glued together with `<br>`. There is no opening sentence. Somebody who receives it sees a year, a duration, a course and a name, and has to guess from the subject that something is being asked of them.

The two label problems are plain in the concatenation. The year line is `"Year" + txtYear.Text` and the duration line is `"<br>Duration" + txtFromDate.Text`, with no colon or space, while the three lines after them do use a colon and a space. Blank values are not treated at all, so an empty course description still sends its label, and a result without dates sends the word Duration followed by a lone dash.

The comment over the body also says that company, department and employee code are left out. For a line manager that matters most: the person who gets a business impact reminder may have several people with similar names, and the employee code and department are what settle which one is meant. By that comment's wording the popup has these values, and the header says the result details are copied into text boxes, so no further query is needed.

The subject is `lblTitle.Text` and nothing else. A manager who gets three reminders for three employees sees three identical subjects, and many mail clients group such messages into one conversation. Adding the course and the employee name makes each one distinct. I keep the title at the front, so anyone who sorts reminders by how the subject begins still finds them; a rule that compares the whole subject exactly would have to be loosened, which is why the task states the new form openly.

I can take a concrete case. Suppose Type is 1, the year is 2012, the dates are 05/03/2012 and 07/03/2012, the course is Presentation Skills, the description is blank and the full name is Employee A. The present lines give `Year2012<br>Duration05/03/2012 - 07/03/2012<br>Course Name: Presentation Skills<br>Course Desc: <br>Legal Name: Employee A`. If the title is REMIND, the subject is just REMIND.

With the new lines and the same values, plus code E001, company Head Office and department Finance, the body opens with `Dear Employee A,<br><br>Please complete the learning evaluation for the training course below.<br>`. It goes on with `<br>Year: 2012<br>Duration: 05/03/2012 - 07/03/2012<br>Course Name: Presentation Skills<br>Legal Name: Employee A<br>Employee Code: E001<br>Company: Head Office<br>Department: Finance`. The description line is gone because it has nothing to say, and the subject becomes `REMIND - Presentation Skills (Employee A)`.

The greeting needs the recipient's name, and the right place to learn it is where the recipient's address is chosen. The handler already branches on Type there, so I carry a second variable, `sToName`, beside `sToEmail`. For Type 1 it is `txtFullName.Text`, since the mail goes to the address in `txtEmail` and that address is probably the same employee's. Otherwise it is the text of the selected entry in `cboRemindTo`. That list's entries probably show the manager's full name, with the address as the value; this is worth a look when trying the popup. Working out the name later from the address would mean another lookup for something already on the page.

The selected item is only read after the handler has returned for an empty selection, so by that point there is an item with a real value. Its text could in principle still be blank, and so could the full name for Type 1. In that case the greeting falls back to `Dear Sir/Madam,` so that it never comes out as "Dear" followed by a comma.

The request sentence follows the same rule as the recipient: Type 1 asks for the learning evaluation, and anything else asks for the business impact evaluation. I pass `sType` into the helper rather than reading it again, so that the sentence and the recipient cannot disagree within one click. I considered deriving the sentence from `lblTitle.Text`, but matching on a display text would break as soon as somebody rewords the title.

For the details I use one small helper, `getDetailLine`, which returns an empty string for a blank value and otherwise a `<br>`, the label, a colon and the trimmed value. This puts the separator rule in one place, so the year and duration cannot drift from the others again. Wrapping every line in its own `if` in the handler would do the same work eight times over. The existing details keep their order and their labels, and the three new ones follow at the end, so a reader used to the old mail finds things where they were.

Duration needs a little more than the blank rule, because it joins two values. With both dates it reads as today, `05/03/2012 - 07/03/2012`. With neither it is empty, so its line disappears. With only a start it reads `from 05/03/2012`, and with only an end `to 07/03/2012`. Simply printing the one date that exists would leave the reader unsure which end of the course it marks.

The subject has one trap that the body does not. A subject has to be a single line, and the .NET mail classes refuse one that contains a line break. A course name typed over two lines would do no harm in the body, but once it is part of the subject it could make the whole send fail. So `getMailSubject` turns line breaks into spaces after joining the parts. It also skips the dash when there is no course and the brackets when there is no name, so a popup with no details still sends the bare title as subject.

I leave the sending itself alone. The sender check, the call to `clsUtil.SendMail` and its four arguments stay as they are, and only the values of `subject` and `bodyMsg` differ. The file header says that `lblTitle` becomes the subject, and the comment above the body lists what is not included; both would be false afterwards, so both are reworded.

A test should pin the texts rather than the sending. The useful cases are Type 1 and another Type giving the two different requests and greetings, a blank description leaving no label, the four combinations of start and end date, and a subject with both parts, with only one and with none. One more case with a line break inside the course name should show a one-line subject. In this page that is most easily done by hand against a test mailbox, or by driving the helpers through a subclass if they are ever made protected.

@@ -4,8 +4,9 @@
  * title and the recipient control by Type, fills the line manager list and copies the result
  * details into text boxes. btnSendMail_Click takes the recipient from the email box for Type 1 or
  * from the selected line manager otherwise, sends from the current user's own address and reports
- * the outcome in a message box. lblTitle, set in loadData, becomes the mail subject on the later
- * postback.
+ * the outcome in a message box. The mail greets the recipient by name, says which evaluation is due
+ * and lists the result details that are filled in. lblTitle, set in loadData, starts the mail
+ * subject on the later postback, followed by the course name and the employee name.
  */
 using System;
 using System.Data;
@@ -123,15 +124,80 @@
             txtEmail.Text = dtbEvaluation.Rows[0]["Email"].ToString();
         }
 
+        /// <summary>
+        /// The subject is the popup title, then the course and the employee where they are known,
+        /// so that reminders for different results can be told apart in the mailbox.
+        /// </summary>
+        private string getMailSubject()
+        {
+            string subject = lblTitle.Text;
+            if (txtCourseName.Text.Trim() != "")
+            {
+                subject = subject + " - " + txtCourseName.Text.Trim();
+            }
+            if (txtFullName.Text.Trim() != "")
+            {
+                subject = subject + " (" + txtFullName.Text.Trim() + ")";
+            }
+            // A mail subject must be a single line.
+            return subject.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Greeting and request that open the mail. As for the recipient, any Type other than "1"
+        /// means the business impact evaluation.
+        /// </summary>
+        private string getMailIntro(string sType, string sToName)
+        {
+            string intro = "Dear Sir/Madam,";
+            if (sToName.Trim() != "")
+            {
+                intro = "Dear " + sToName.Trim() + ",";
+            }
+
+            if (sType == "1")
+            {
+                return intro + "<br><br>Please complete the learning evaluation for the training course below.<br>";
+            }
+            return intro + "<br><br>Please complete the business impact evaluation for the employee and training course below.<br>";
+        }
+
+        /// <summary>
+        /// One labelled line of the mail body. A blank value gives an empty string, so the detail
+        /// is left out instead of being sent as a bare label.
+        /// </summary>
+        private string getDetailLine(string label, string value)
+        {
+            if (value.Trim() == "")
+            {
+                return "";
+            }
+            return "<br>" + label + ": " + value.Trim();
+        }
+
+        // With only one of the two dates, the text says which end of the course it is.
+        private string getDuration()
+        {
+            string sFrom = txtFromDate.Text.Trim();
+            string sTo = txtToDate.Text.Trim();
+            if (sFrom == "" && sTo == "") return "";
+            if (sTo == "") return "from " + sFrom;
+            if (sFrom == "") return "to " + sTo;
+            return sFrom + " - " + sTo;
+        }
+
         protected void btnSendMail_Click(object sender, EventArgs e)
         {
             string sToEmail = "";
+            // Name used in the greeting, chosen together with the address.
+            string sToName = "";
             //Type=1: phần Learning Evaluation 
             //Type=2: BusinessImpactEvaluation
             string sType = getType();
             if (sType == "1")
             {
                 sToEmail = txtEmail.Text;
+                sToName = txtFullName.Text;
             }
             else
             {
@@ -144,6 +210,7 @@
                 }
 
                 sToEmail = cboRemindTo.SelectedValue;
+                sToName = cboRemindTo.SelectedItem.Text;
             }
 
             DataTable dtbSend = new DataTable();
@@ -153,7 +220,7 @@
 
             string fromEmail = empInfo.Email;
             string toEmail = sToEmail;
-            string subject = lblTitle.Text;
+            string subject = getMailSubject();
 
             string bodyMsg = "";
             if (fromEmail.Trim() == "")
@@ -162,13 +229,17 @@
                 return;
             }
 
-            // The body is HTML joined with <br>; only year, duration, course name, course
-            // description and full name are included, not company, department or employee code.
-            bodyMsg = bodyMsg + "Year" + txtYear.Text;
-            bodyMsg = bodyMsg + "<br>Duration" + txtFromDate.Text + " - " + txtToDate.Text;
-            bodyMsg = bodyMsg + "<br>Course Name: " + txtCourseName.Text;
-            bodyMsg = bodyMsg + "<br>Course Desc: " + txtCourseDesc.Text;
-            bodyMsg = bodyMsg + "<br>Legal Name: " + txtFullName.Text;
+            // The body is HTML joined with <br>: the greeting and request first, then one line for
+            // each detail that is filled in.
+            bodyMsg = bodyMsg + getMailIntro(sType, sToName);
+            bodyMsg = bodyMsg + getDetailLine("Year", txtYear.Text);
+            bodyMsg = bodyMsg + getDetailLine("Duration", getDuration());
+            bodyMsg = bodyMsg + getDetailLine("Course Name", txtCourseName.Text);
+            bodyMsg = bodyMsg + getDetailLine("Course Desc", txtCourseDesc.Text);
+            bodyMsg = bodyMsg + getDetailLine("Legal Name", txtFullName.Text);
+            bodyMsg = bodyMsg + getDetailLine("Employee Code", txtEmployeeCode.Text);
+            bodyMsg = bodyMsg + getDetailLine("Company", txtCompanyName.Text);
+            bodyMsg = bodyMsg + getDetailLine("Department", txtDeptName.Text);
                         
             string outputMail = clsUtil.SendMail(fromEmail, toEmail, subject, bodyMsg);
 
